A symptom file that cannot be read on the first pass, for example because it is still being written, stays in the symptoms folder until some other file happens to trigger collection. Files that arrive during a pass that asserts nothing are stranded too, and a file that is asserted but cannot be moved to Backup is asserted again, with another user alert, on every later pass.

Please make the watcher recover by itself: retry leftover files a limited number of times, set aside permanently unreadable ones in a subfolder beside Backup, and never assert an unchanged file twice.

The collection loop takes every .ttl file in the symptoms folder, builds a context from it, asserts that into the engine and moves the file to the backup folder. When reading or asserting throws, the catch logs "Failed to read symptom file" and continues, so the file stays where it is. The comment there says each later pass retries it, which is true, but nothing in the catch arranges for a later pass to happen.

That matters because the commonest reason for a first failure is probably harmless. A file event can arrive while the writing program still holds the file open or has written only half of it. With 750 ms of quiet before a pass, a slow copy can easily be caught in the middle. The symptoms are then valid a moment later, yet they wait until something else raises an event.

The second gap is in how a pass hands over to the next. NewFilesWhileCollecting is consulted only after AlertUser, inside the branch that also alerts. A pass that asserts nothing goes to the "No symptoms to assert" branch and never looks at the flag, and a pass that throws does not reach it either. So a half-written file can fail, have its completion noted through the flag during the same pass, and still be forgotten.

The third weakness is the opposite one. If the assertion works but the move to backup fails, updated is set and the file remains. The next pass knows nothing of this, so it asserts the same content again and goes on to alert the user again. Today that happens only when another event comes along. Once the watcher schedules its own retries it would repeat every few seconds, so I cannot add retries without solving this as well.

All three come from the same lack: the watcher has no memory of a file between passes. I therefore keep a small record per file name, PendingSymptomFile, holding the last write time, the length, how many passes have handled the file and whether it has been asserted. TrackFile looks the record up and counts the current pass. If the write time or the length differs from the record, it starts a fresh one, because a rewritten file is new content and deserves a full set of attempts.

Take bad.ttl, dropped at 0 ms with broken Turtle in it and no other activity. Under the present lines a pass runs at about 750 ms, logs the failure, and the file then sits there indefinitely. Under the new lines the same pass leaves a record with Attempts at 1, and the finally block schedules another pass 5000 ms later. The fifth attempt comes at roughly 20.75 seconds plus the time the passes take. Attempts then equals MaxAttempts, and the file moves to the Rejected folder.

Now take good.ttl, which parses but whose backup copy cannot be replaced for a while. Today every later pass asserts it again and sets updated. With the record, the first pass sets Asserted to true, the move fails and the record stays. The next pass skips the block that reads and asserts, leaves updated at false, and only repeats the move. Once that succeeds, MoveFile drops the record, so a later file with the same name is treated as new.

I considered simply restarting the timer from the catch. That is one line, but a file that is truly broken would then be parsed and logged every 750 ms for as long as the program runs. A limit is needed, and a limit needs a count per file. I also considered a loop with a sleep around the read, but it would hold up the other files in the same pass and keep the pass open for longer.

The existing timer can serve both purposes if its interval varies. ScheduleCollection stops it, sets the interval and starts it. A file event uses 750 ms as before, and a pass that only revisits leftovers uses 5000 ms. FileChanged goes through the same helper, so a new file arriving while a slow retry is pending shortens the wait back to 750 ms. Start must use it too, otherwise a restarted watcher could inherit the longer interval.

The decision about the next pass moves into the finally block, after IsCollecting is cleared, so it applies whether the pass asserted something, asserted nothing or threw. The flag for new files comes first. Otherwise leftovers ask for the slow retry, but only when the timer is not already enabled. Events during AlertUser restart the timer directly, as the comment above that call says, and I do not want to replace their short wait with the long one.

Attempts count passes and not seconds, so busy traffic can use them up faster than the 20 seconds of the quiet case. For a file that is locked by its writer this is tolerable: moving it to Rejected will normally fail as well, so it stays in place. It is then no longer retried by itself, but any later pass still tries to read it, which is what happens today. A file that visibly grows keeps getting a fresh record and is not rejected while that goes on.

The catch covers assertion as well as parsing, so a fault in the engine that lasts through five passes would also send files to Rejected. I accept that, since the file is kept intact and can be dropped back into the symptoms folder, where it starts without a record. Rejected sits beside Backup and relies on the same exclusion of subdirectories. A file of the same name already there is replaced, the rule Backup already follows, and the log text for a failed backup move is unchanged.

HasFilesToRetry also removes records whose file has disappeared, so a user who deletes a broken file does not cause pointless passes. I use a ConcurrentDictionary because passes run as tasks and two of them might overlap; whether the task factory allows that still has to be checked. The base watcher has its own Stop, and it probably does not touch this timer, so a pending retry could fire after stopping. The limit on attempts keeps that short.

A test should pin down several things. An unreadable file left alone is tried five times and ends up in Rejected. A file repaired after its first failure is asserted once and reaches Backup without any further event being needed. A file whose move fails is asserted once and alerted once across several passes. An event that arrives during a pass with nothing to assert still leads to another pass. Rewriting a failing file gives it five fresh attempts.

@@ -3,13 +3,16 @@
  * inference engine, moves it to a Backup subfolder, then refreshes inferences and alerts the user.
  * File events restart a 750 ms timer instead of collecting directly, so a burst of files is
  * handled in one background pass once events go quiet. IsCollecting and NewFilesWhileCollecting
- * let a running pass schedule another one for files that arrive meanwhile. After each pass the
+ * let a running pass schedule another one for files that arrive meanwhile. Files that a pass has to
+ * leave behind are retried a few times at a slower pace, and those that still cannot be read are
+ * moved to a Rejected subfolder. After each pass the
  * engine's diagnostics and persisted schedule are compared with their earlier values, and any
  * change is published to other modules.
  */
 namespace Solution.InferenceEngineBL.Watchers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Timers;
@@ -42,6 +45,18 @@
 
         readonly string _symptomsFolder;
         readonly string _symptomsFolderBackup;
+        readonly string _symptomsFolderRejected;
+
+        // Milliseconds to wait after the last file event, and before revisiting left-over files.
+        const double CollectionDelay = 750;
+        const double RetryDelay = 5000;
+
+        // Passes that an unchanged file gets before it is no longer retried by itself.
+        const int MaxAttempts = 5;
+
+        // What is known about the files still in the symptoms folder, by file name.
+        readonly ConcurrentDictionary<string, PendingSymptomFile> _pendingFiles =
+            new ConcurrentDictionary<string, PendingSymptomFile>(StringComparer.OrdinalIgnoreCase);
 
         [Import]
         AlertEngine _alertEngine;
@@ -61,7 +76,11 @@
             var inferenceFolder = ConfigHelper.InferencesFolder;
             if (!Directory.Exists(inferenceFolder)) Directory.CreateDirectory(inferenceFolder);
 
-            this._collectionTimer = new Timer(750);
+            // Like Backup, Rejected is a subdirectory and so raises no events.
+            _symptomsFolderRejected = Path.Combine(_symptomsFolder, "Rejected");
+            if (!Directory.Exists(_symptomsFolderRejected)) Directory.CreateDirectory(_symptomsFolderRejected);
+
+            this._collectionTimer = new Timer(CollectionDelay);
             this._collectionTimer.Elapsed += this.SpawnCollectSymptoms;
 
             Watcher.IncludeSubdirectories = false;
@@ -79,13 +98,12 @@
 
             Logger.Trace("   Symptoms added!");
 
-            // Stop then Start resets the interval. For example, files at 0, 500 and 900 ms are
+            // Scheduling again resets the interval. For example, files at 0, 500 and 900 ms are
             // collected together at about 1650 ms.
             if (!this.IsCollecting)
             {
                 Logger.Trace("   Restarting collection timer");
-                this._collectionTimer.Stop();
-                this._collectionTimer.Start();
+                this.ScheduleCollection(CollectionDelay);
             }
             else
             {
@@ -103,7 +121,7 @@
             base.Start();
             // Starting the timer here also triggers a first pass that picks up files already
             // present before events were enabled.
-            this._collectionTimer.Start();
+            this.ScheduleCollection(CollectionDelay);
         }
 
         void SpawnCollectSymptoms(object sender, ElapsedEventArgs e)
@@ -161,35 +179,30 @@
 
                 foreach (FileInfo file in dirInfo.GetFiles("*.ttl"))
                 {
+                    var pending = this.TrackFile(file);
                     try
                     {
-                        var symptomContext = TurtleBuilder.FromFile(file.FullName);
-                        // A file that fails to parse or assert is logged and left in place, so
-                        // each later pass retries it.
-                        this.Engine.UpdateContext(symptomContext.ToString(), true);
+                        // A file that an earlier pass asserted but could not move only needs the
+                        // move, so it is neither asserted nor alerted again.
+                        if (!pending.Asserted)
+                        {
+                            var symptomContext = TurtleBuilder.FromFile(file.FullName);
+                            this.Engine.UpdateContext(symptomContext.ToString(), true);
+                            pending.Asserted = true;
+                            updated = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.ErrorException("   Failed to read symptom file " + file.Name, ex);
+                        // The file is left in place for a later pass until its attempts run out.
+                        if (pending.Attempts >= MaxAttempts)
+                            this.MoveFile(file, this._symptomsFolderRejected, "rejected location");
                         continue;
                     }
 
                     Logger.Trace("   Asserted context from {0} --- Moving file to backup", file.Name);
-                    try
-                    {
-                        string nextBackupSymptomFile = Path.Combine(this._symptomsFolderBackup, file.Name);
-                        // An earlier backup with the same name is replaced.
-                        if (File.Exists(nextBackupSymptomFile)) File.Delete(nextBackupSymptomFile);
-                        File.Move(file.FullName, nextBackupSymptomFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorException("   Failed to move symptom file to backup location", ex);
-                    }
-
-                    // This is set even when the move failed, since the context was already
-                    // asserted.
-                    updated = true;
+                    this.MoveFile(file, this._symptomsFolderBackup, "backup location");
                 }
 
                 // If any context updates registered, update inferences and alert the user
@@ -201,8 +214,6 @@
                     // AlertUser restart the timer directly instead of setting the flag.
                     this.IsCollecting = false;
                     _alertEngine.AlertUser(Engine);
-
-                    if (this.NewFilesWhileCollecting) this._collectionTimer.Start();
                 }
                 else
                 {
@@ -216,8 +227,82 @@
             finally
             {
                 this.IsCollecting = false;
+
+                // An enabled timer means that an event has already scheduled a pass, which must
+                // not be put off by the longer retry delay.
+                if (this.NewFilesWhileCollecting) this.ScheduleCollection(CollectionDelay);
+                else if (this.HasFilesToRetry() && !this._collectionTimer.Enabled) this.ScheduleCollection(RetryDelay);
             }
             Logger.Trace("<< SymptomsWatcher.CollectSymptoms()");
+        }
+
+        void ScheduleCollection(double delay)
+        {
+            this._collectionTimer.Stop();
+            this._collectionTimer.Interval = delay;
+            this._collectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts the current pass for a file. A file that is new, or was rewritten since an
+        /// earlier pass, starts with a fresh record.
+        /// </summary>
+        PendingSymptomFile TrackFile(FileInfo file)
+        {
+            PendingSymptomFile pending;
+            if (!this._pendingFiles.TryGetValue(file.Name, out pending) ||
+                pending.LastWriteTimeUtc != file.LastWriteTimeUtc ||
+                pending.Length != file.Length)
+            {
+                pending = new PendingSymptomFile { LastWriteTimeUtc = file.LastWriteTimeUtc, Length = file.Length };
+                this._pendingFiles[file.Name] = pending;
+            }
+
+            pending.Attempts++;
+            return pending;
+        }
+
+        void MoveFile(FileInfo file, string targetFolder, string description)
+        {
+            try
+            {
+                string targetFile = Path.Combine(targetFolder, file.Name);
+                // An earlier file with the same name is replaced.
+                if (File.Exists(targetFile)) File.Delete(targetFile);
+                File.Move(file.FullName, targetFile);
+
+                PendingSymptomFile removed;
+                this._pendingFiles.TryRemove(file.Name, out removed);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("   Failed to move symptom file to " + description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any left-over file has attempts remaining, and forgets files that are gone.
+        /// </summary>
+        bool HasFilesToRetry()
+        {
+            bool retry = false;
+            foreach (var entry in this._pendingFiles)
+            {
+                PendingSymptomFile removed;
+                if (!File.Exists(Path.Combine(this._symptomsFolder, entry.Key)))
+                    this._pendingFiles.TryRemove(entry.Key, out removed);
+                else if (entry.Value.Attempts < MaxAttempts)
+                    retry = true;
+            }
+            return retry;
+        }
+
+        class PendingSymptomFile
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+            public long Length { get; set; }
+            public int Attempts { get; set; }
+            public bool Asserted { get; set; }
         }
     }
 }
